The intro title sequence is hard to work on. Each per-frame fade is written out as its own read-modify-write of a colour. The company logo and publisher logo screens are near-identical copies that differ only in which image they fade, so a change to the logo timing has to be made twice and kept in step by hand.

The per-frame timeline, including the final clean-up before loading, should read as one short statement per element. The logo screen should be described once. Every alpha value, timing and phase transition must stay exactly as it is today.

Update drives the intro as a small state machine keyed on phase. Phases 1 and 2 show the two logos, phase 3 fades the title texts in, phase 4 waits for sign-in, phase 5 fades everything out and phase 6 calls Finish, which blanks the screen and loads the next scene. Every visible change in phases 1 to 5 is an alpha write.

For a GUIText or GUITexture that write takes three lines: copy color into the shared local c, set c.a, assign it back. For the blackness and purpleness planes it is the same three lines, except each one goes through GetComponent<Renderer>().material twice. Almost all of the body of Update is this pattern, and Finish repeats it five more times.

The real cost shows in phases 1 and 2. Case 2 is a copy of case 1 with companyName swapped for publisherName. Both use the same timer < 5 split, the same 1-Mathf.Clamp(timer,0,2)/2 for blackness, the same fade-in from 1.75 s, the same fade-out from 5.1 s and the same return of blackness from 6 s. The timeline comment only sits above case 1. Anyone who changes a logo fade time has to find and change the twin by hand. The file gives no sign that the two screens are meant to behave differently, so the duplication is only an opening for drift.

I want two things. The first is a set of SetAlpha helpers so that each fade reads as one statement naming the element and its alpha expression. The second is a single instance method, PlayLogo, that plays one logo screen against the shared timer and the blackness plane. Case 1 and case 2 then call PlayLogo with their own logo. What really differs between them stays in the cases: case 2 also zeroes companyName, and on leaving, case 2 clears purpleness. The timeline comment moves onto PlayLogo, because that is now where the timeline lives.

For the helpers I use three overloads: GUIText, GUITexture, and Transform for the fade planes. The Transform version matches how blackness and purpleness are stored, so call sites stay SetAlpha(blackness, …) without a GetComponent at each site. I considered one generic helper, but GUIText and GUITexture expose color on their own types, and the planes need their renderer's material. Overloads are the honest shape. They can be static because they touch only their argument. PlayLogo has to be an instance method because it reads timer and blackness.

I also considered rewriting the sequence as coroutines or per-phase tweens, which would remove the timer bookkeeping. I reject that here. The skip logic depends on resetting timer and phase from inside Update when foundButton is set. Developer mode scales the timer by 50. handleSignIn and PlayerSignedIn jump into phase 5 from outside, with or without resetting timer. A coroutine design would move all of those interactions, and the task is to keep the timeline exactly as it behaves now.

Equivalence has to be checked in a few places. The plane overload looks up the renderer once and uses its material for both the read and the write. The present code calls GetComponent<Renderer>().material twice. The material getter hands back the same per-renderer instance on repeat calls, so both read and write hit the same material, as before.

The order of writes within a frame changes only where the old code wrote independent elements in a different sequence. All of them are applied before rendering, so nothing visible moves. The local Color c in Update goes away, since no case still needs it. Finish declares its own c today and loses it for the same reason.

Take phase 1 with timer at 1. Today blackness gets 1 - Mathf.Clamp(1,0,2)/2 = 0.5 and companyName gets Mathf.Clamp(1-1.75,0,1) = 0. With the new code case 1 sets purpleness to 1 and calls PlayLogo(companyName), which takes the timer < 5 branch and produces the same 0.5 and 0. At timer 5.6 the else branch gives blackness Mathf.Clamp(-0.4,0,2)/2 = 0 and the logo 1 - Mathf.Clamp(0.5,0,1) = 0.5, both now and after.

Phase 2 at timer 2.25 gives blackness 0 and publisherName 0.5 today. PlayLogo(publisherName) yields the same pair, and companyName is still forced to 0 beforehand.

Phases 3 to 5 keep their expressions letter for letter inside the SetAlpha calls. In phase 3 aButton keeps its 0.5f factor, so the existing comment about it holding half alpha until phase 4 stays true. Phase 5 keeps the 3.5 s offset that leaves blackness at 0.75 when the phase ends. Its comment still sits on that expression and stays accurate. The transitions themselves are untouched. These are the foundButton or timer > 8 checks in phases 1 and 2, the timer > 6.5f check in phase 3, the SetEnableToSignIn call after 0.1 s in phase 4 and the timer > 5 check in phase 5. The timer advance at the bottom of Update, including the developer-mode factor, is also untouched.

Finish still zeroes bigGUIText, smallGUIText, publisherName and companyName and sets blackness to 1. It then activates loading, sets toWorldMenu and loads the scene, in the same order. The scene script that looks the component up by type, as an Obj<IntroTitleScript> from the Intro object, keeps working: no public member changes name or signature, and Awake, Start, handleSignIn and PlayerSignedIn keep their bodies. Start also has alpha boilerplate for its one-off setup. I leave it alone here because it is not part of the per-frame timeline this task is about, and it runs once.

A test should step Update through fixed timer values and pin the alphas of blackness, the active logo and the four title elements at the boundaries. Useful values for phases 1 and 2 are 0, 1.75, 2.75, 4.99, 5, 5.1, 6.1 and 8. For phase 3 they are 2.5, 3, 5.5 and 6.5, and for phase 5 they are 0, 1.5, 1.8, 3.5 and 5. The test should also confirm that in phase 2 the company logo is held at 0 while the publisher logo follows the same curve the company logo followed in phase 1. That is exactly the symmetry the shared method now guarantees.

@@ -54,6 +54,47 @@
 		_connectedControllers.Remove(controller);
 }
 
+
+// Sets only the alpha of a GUI text and keeps its colour.
+private static void SetAlpha(GUIText text, float alpha)
+{
+	Color c = text.color;
+	c.a = alpha;
+	text.color = c;
+}
+
+// Sets only the alpha of a GUI texture and keeps its colour.
+private static void SetAlpha(GUITexture texture, float alpha)
+{
+	Color c = texture.color;
+	c.a = alpha;
+	texture.color = c;
+}
+
+// Sets the alpha of the material on a fade plane such as blackness or purpleness.
+private static void SetAlpha(Transform plane, float alpha)
+{
+	Renderer planeRenderer = plane.GetComponent<Renderer>();
+	Color c = planeRenderer.material.color;
+	c.a = alpha;
+	planeRenderer.material.color = c;
+}
+
+// Plays one logo screen of phases 1 and 2 against the shared timer.
+// Timeline: blackness clears over 0 to 2 s and the logo fades in over 1.75 to 2.75 s.
+// The logo fades out over 5.1 to 6.1 s, blackness returns over 6 to 8 s, and the calling
+// phase advances after 8 s.
+private void PlayLogo(GUITexture logo)
+{
+	if (timer < 5) {
+		SetAlpha(blackness, 1-Mathf.Clamp(timer,0,2)/2);
+		SetAlpha(logo, Mathf.Clamp(timer-1.75f,0,1));
+	}
+	else {
+		SetAlpha(blackness, Mathf.Clamp(timer-6,0,2)/2);
+		SetAlpha(logo, 1-Mathf.Clamp(timer-5.1f,0,1));
+	}
+}
 
 public void Start()
 {
@@ -150,35 +191,13 @@
 		i++;
 	}	
 		
-	Color c;
 	// Phases: 1 and 2 show the two logos, 3 fades the texts in, 4 waits for sign-in, 5 fades out,
 	// 6 loads. Phase 4 is left only through handleSignIn or PlayerSignedIn.
 	switch (phase)
 	{
 		case 1:
-			c = purpleness.GetComponent<Renderer>().material.color;
-			c.a = 1;
-			purpleness.GetComponent<Renderer>().material.color = c;
-			
-			// Timeline: blackness clears over 0 to 2 s and the logo fades in over 1.75 to 2.75 s.
-			// The logo fades out over 5.1 to 6.1 s, blackness returns over 6 to 8 s, and the phase
-			// advances after 8 s.
-			if (timer < 5) {
-				c = blackness.GetComponent<Renderer>().material.color;
-				c.a = 1-Mathf.Clamp(timer,0,2)/2;
-				blackness.GetComponent<Renderer>().material.color = c;
-				c = companyName.color;
-				c.a = Mathf.Clamp(timer-1.75f,0,1);
-				companyName.color = c;
-			}
-			else {
-				c = blackness.GetComponent<Renderer>().material.color;
-				c.a = Mathf.Clamp(timer-6,0,2)/2;
-				blackness.GetComponent<Renderer>().material.color = c;
-				c = companyName.color;
-				c.a = 1-Mathf.Clamp(timer-5.1f,0,1);
-				companyName.color = c;
-			}
+			SetAlpha(purpleness, 1);
+			PlayLogo(companyName);
 			
 			if ((foundButton) || (timer > 8)){
 				timer = 0;
@@ -187,66 +206,29 @@
 			break;
 			
 		case 2:
-			c = purpleness.GetComponent<Renderer>().material.color;
-			c.a = 1;
-			purpleness.GetComponent<Renderer>().material.color = c;
-			c = companyName.color;
-			c.a = 0;
-			companyName.color = c;
-			
-			if (timer < 5)
-			{
-				c = blackness.GetComponent<Renderer>().material.color;
-				c.a = 1-Mathf.Clamp(timer,0,2)/2;
-				blackness.GetComponent<Renderer>().material.color = c;
-				c = publisherName.color;
-				c.a = Mathf.Clamp(timer-1.75f,0,1);
-				publisherName.color = c;
-			}
-			else {
-				c = blackness.GetComponent<Renderer>().material.color;
-				c.a = Mathf.Clamp(timer-6,0,2)/2;
-				blackness.GetComponent<Renderer>().material.color = c;
-				c = publisherName.color;
-				c.a = 1-Mathf.Clamp(timer-5.1f,0,1);
-				publisherName.color = c;
-			}
+			SetAlpha(purpleness, 1);
+			SetAlpha(companyName, 0);
+			PlayLogo(publisherName);
 			
 			
 			if ((foundButton) || (timer > 8)){
 				timer = 0;
 				phase = 3;
 				
-				c = purpleness.GetComponent<Renderer>().material.color;
-				c.a = 0;
-				purpleness.GetComponent<Renderer>().material.color = c;
+				SetAlpha(purpleness, 0);
 			
 			}
 			break;
 			
 		case 3:
-			c = publisherName.color;
-			c.a = 0;
-			publisherName.color = c;
-			c = purpleness.GetComponent<Renderer>().material.color;
-			c.a = 0;
-			purpleness.GetComponent<Renderer>().material.color = c;
-
-			c = blackness.GetComponent<Renderer>().material.color;
-			c.a = 1-Mathf.Clamp(timer,0,2)/2;
-			blackness.GetComponent<Renderer>().material.color = c;
-			c = bigGUIText.color;
-			c.a = Mathf.Clamp(timer-2.5f,0,1);
-			bigGUIText.color = c;
-			c = smallGUIText.color;
-			c.a = Mathf.Clamp(timer-3,0,1);
-			smallGUIText.color = c;
-			c = promptGUIText.color;
-			c.a = Mathf.Clamp(timer-5.5f,0,1);
-			promptGUIText.color = c;
-			c = aButton.color;
-			c.a = 0.5f*Mathf.Clamp(timer-5.5f,0,1);
-			aButton.color = c;
+			SetAlpha(publisherName, 0);
+			SetAlpha(purpleness, 0);
+
+			SetAlpha(blackness, 1-Mathf.Clamp(timer,0,2)/2);
+			SetAlpha(bigGUIText, Mathf.Clamp(timer-2.5f,0,1));
+			SetAlpha(smallGUIText, Mathf.Clamp(timer-3,0,1));
+			SetAlpha(promptGUIText, Mathf.Clamp(timer-5.5f,0,1));
+			SetAlpha(aButton, 0.5f*Mathf.Clamp(timer-5.5f,0,1));
 			
 			// The prompt reaches full alpha at 6.5 s, when the phase ends. The A button image
 			// stays at half alpha here and jumps to full in phase 4.
@@ -259,45 +241,25 @@
 			break;
 			
 		case 4:
-			c = blackness.GetComponent<Renderer>().material.color;
-			c.a = 0;
-			blackness.GetComponent<Renderer>().material.color = c;
-			
-			c = bigGUIText.color;
-			c.a = 1;
-			bigGUIText.color = c;
-			c = smallGUIText.color;
-			c.a = 1;
-			smallGUIText.color = c;
-			c = promptGUIText.color;
-			c.a = 1;
-			promptGUIText.color = c;
-			c = aButton.color;
-			c.a = 1;
-			aButton.color = c;
+			SetAlpha(blackness, 0);
+			
+			SetAlpha(bigGUIText, 1);
+			SetAlpha(smallGUIText, 1);
+			SetAlpha(promptGUIText, 1);
+			SetAlpha(aButton, 1);
 			
 			// Called every frame once phase 4 has lasted more than 0.1 s.
 			if (timer > .1f) GameManagerScript.SetEnableToSignIn();
 			break;
 			
 		case 5:		
-			c = blackness.GetComponent<Renderer>().material.color;
 			// The phase ends at 5 s, so blackness only reaches alpha (5 - 3.5) / 2 = 0.75. Finish
 			// then sets it to 1.
-			c.a = Mathf.Clamp(timer-3.5f, 0, 2)/2;
-			blackness.GetComponent<Renderer>().material.color = c;
-			c = bigGUIText.color;
-			c.a = 1-Mathf.Clamp(timer-1.8f,0,1);
-			bigGUIText.color = c;
-			c = smallGUIText.color;
-			c.a = 1-Mathf.Clamp(timer-1.5f,0,1);
-			smallGUIText.color = c;
-			c = promptGUIText.color;
-			c.a = 1-Mathf.Clamp(timer,0,1);
-			promptGUIText.color = c;
-			c = aButton.color;
-			c.a = 0.5f*(1-Mathf.Clamp(timer,0,1));
-			aButton.color = c;
+			SetAlpha(blackness, Mathf.Clamp(timer-3.5f, 0, 2)/2);
+			SetAlpha(bigGUIText, 1-Mathf.Clamp(timer-1.8f,0,1));
+			SetAlpha(smallGUIText, 1-Mathf.Clamp(timer-1.5f,0,1));
+			SetAlpha(promptGUIText, 1-Mathf.Clamp(timer,0,1));
+			SetAlpha(aButton, 0.5f*(1-Mathf.Clamp(timer,0,1)));
 		
 			if (timer > 5) {
 				timer = 0;
@@ -345,21 +307,11 @@
 
 public void Finish(){
 	Debug.Log("Execute finish...");	
-	Color c = bigGUIText.color;
-	c.a = 0;
-	bigGUIText.color = c;
-	c = smallGUIText.color;
-	c.a = 0;
-	smallGUIText.color = c;
-	c = publisherName.color;
-	c.a = 0;
-	publisherName.color = c;
-	c = companyName.color;
-	c.a = 0;
-	companyName.color = c;
-	c = blackness.GetComponent<Renderer>().material.color;
-	c.a = 1;
-	blackness.GetComponent<Renderer>().material.color = c;
+	SetAlpha(bigGUIText, 0);
+	SetAlpha(smallGUIText, 0);
+	SetAlpha(publisherName, 0);
+	SetAlpha(companyName, 0);
+	SetAlpha(blackness, 1);
 	
 	loading.SetActive(true);
 
